Once the lesson timeline starts moving towards a newly unlocked lesson, nothing can bring it to its end early. A scene that wants to let the player skip the unlock has to sit through the whole move. Please add a `FinishMove` call that ends a running move at once, with the object at its destination and every star up to that point hidden, and that tells the caller whether there was a move to finish. A skipped move and a full one should leave the same stars hidden, so a full move must also fade any star its last step falls just short of.

Today `MoveTo` is the only way to influence a move. It sorts the stars by x, stops every coroutine on the component and starts `DoMoveTo`, which advances once per frame until its time is up. The scene behaviours call it with `TIME_TO_UNLOCK` and a `targetX`, so an unlock always takes that long. If a scene wants a tap to skip the wait, this component gives it nothing to call.

The existing calls do not make a good substitute. Calling `MoveTo` again with the same destination restarts the travel from wherever the object stands, and it stops the star fades that are still running. Placing the object from outside does not work either, because the coroutine keeps going and writes the x position again on its next step. Ending a move properly needs the destination, the sorted stars and the running coroutines, and all three belong to this class, so the call belongs here too.

I therefore want a public `FinishMove` that does three things: stop the coroutines, put the object at the destination, and hide the stars the move would have passed. For that the destination has to outlive the coroutine's parameter, so `DoMoveTo` records it in `_moveDestinationX`, and `_isMoving` says whether that value belongs to a move still in progress. Both are set inside the branch that handles a destination to the right. A destination at or left of the current x does nothing now, and it must not count as a running move afterwards.

The flag needs care in `MoveTo`. When a second move replaces the first, `StopAllCoroutines` cuts the first one off before it can clear anything. If the second destination lies to the left, its coroutine does nothing, and a stale true flag would let `FinishMove` jump to the old destination. So `MoveTo` clears the flag right after stopping the coroutines and leaves it to the new move to raise it. `StartCoroutine` runs the coroutine up to its first yield straight away, which means the flag is already correct when `MoveTo` returns, and a skip in the same frame works.

Stopping all coroutines in `FinishMove` also stops the star fades, and a star caught halfway would stay half transparent if I only dealt with the ones not yet reached. So I go through `_allStars` from the beginning and hide everything with x at or below the destination. Stars that have already faded simply get alpha 0 again, which is harmless. The array is in ascending x order, so the loop can stop at the first star beyond the destination, just as the move's own scan stops at the first star still ahead.

Take an object at x 0, a destination of 10 and stars at 3, 4, 7 and 12. When the move has brought the object to x 5, the stars at 3 and 4 have begun to fade and the one at 7 has not. Under the present lines the only thing to do is wait. With the new call the object goes to x 10, the stars at 3, 4 and 7 get alpha 0 at once, the star at 12 keeps its look, and the result is true. A second call straight afterwards finds no move and returns false without touching anything.

Comparing that with a full run exposes a small gap. The comment by the final snap says the last loop step can stop short of the destination, and after the snap nothing looks at the stars again. Suppose the last step leaves the object at 9.9 and a star sits at 9.95. The object then lands on 10, but that star never starts to fade, and whether this happens depends on frame timing. A skip would hide the star while a full run might leave it shining.

I do not want the skip to imitate that accident, so the full move gets a short scan after the snap. It starts at `starNum`, so no star is faded twice, and it compares against `moveDestinationX`, the same value `FinishMove` uses. In the example the star at 9.95 now fades like the others. Since the fade length is then needed in two places, I give the 0.3 a name, `STAR_FADE_TIME`, with the value unchanged.

The flag drops at the end of the move, not at the end of the last fades. If `FinishMove` is called while those are still playing, it returns false and lets them run out. That seems right to me: the object has arrived, there is nothing left to skip, and a caller that treats false as "this tap was not for the timeline" can pass the tap on.

Hiding a star at once raises a point about its Animator. `Destroy` only takes effect at the end of the frame, so an Animator that drives the colour could still write to it once after I set alpha to 0. A fade that runs over several frames would overwrite that on a later one, but a single assignment has no second chance. `HideStar` therefore disables the Animator before destroying it, and it checks whether there is one at all, because a star whose fade had already begun has probably lost its own by then.

The result is a bool because a skip handler needs to know whether its input did anything, and one answer from the call itself is simpler than a separate property to ask first. `MoveTo` keeps its signature, so the present callers compile as they are. I leave the sun and moon animator alone: the scene triggers `AnimateTransformToMoon` itself, so choosing what a skip means for that animation is the scene's decision.

A play mode test should start a move, call `FinishMove` partway and check the exact x, alpha 0 on every star up to the destination, an untouched star beyond it and a true result. It should wait a frame and check the alphas again, which covers the Animator. Further cases are a call with no move, a call after a leftward `MoveTo` has replaced a running one, where the object must stay put, and a full run with a star very close to the destination that must end up transparent.

@@ -4,6 +4,8 @@
  * states. MoveTo gathers the stars again and sorts them by x on every call, so the move coroutine
  * can stop scanning at the first star still ahead. It also stops any earlier move and any star
  * fades still running on this component before starting the new move.
+ * FinishMove ends a running move at once: it puts the object at the destination and hides every
+ * star up to it, so a skipped move hides the same stars as one that runs to its end.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
     [SerializeField] private Transform _starsParent;
     [SerializeField] private Animator _sumMoonAnimator;
 
+    private const float STAR_FADE_TIME = 0.3f;
+
     private SpriteRenderer[] _allStars;
+    // Destination of the latest move; only meaningful while _isMoving is true.
+    private float _moveDestinationX;
+    private bool _isMoving;
 
 
     public void UpdateByPosition()
@@ -32,7 +39,33 @@
         Array.Sort(_allStars, (item1, item2) => { return item1.transform.position.x.CompareTo(item2.transform.position.x); });
 
         StopAllCoroutines();
+        // A stopped move never clears the flag itself, and the new one may have nothing to do.
+        _isMoving = false;
         StartCoroutine(DoMoveTo(moveTime, moveDestinationX));
+    }
+
+    // Returns false and changes nothing when no move is running.
+    public bool FinishMove()
+    {
+        if (!_isMoving)
+        {
+            return false;
+        }
+
+        // This also stops the star fades, so stars caught halfway are hidden below with the rest.
+        StopAllCoroutines();
+        _isMoving = false;
+        transform.position = new Vector3(_moveDestinationX, transform.position.y, transform.position.z);
+        foreach (SpriteRenderer star in _allStars)
+        {
+            // The stars are sorted by x, so all the following ones are beyond the destination too.
+            if (star.transform.position.x > _moveDestinationX)
+            {
+                break;
+            }
+            HideStar(star);
+        }
+        return true;
     }
 
     private IEnumerator DoMoveTo(float moveTime, float moveDestinationX)
@@ -40,6 +73,9 @@
         // A destination at or to the left of the current x does nothing.
         if (moveDestinationX > transform.position.x)
         {
+            // Kept in fields so that FinishMove can complete this move from outside.
+            _moveDestinationX = moveDestinationX;
+            _isMoving = true;
             float startPosX = transform.position.x;
             float moveLength = moveDestinationX - startPosX;
             // Time of the last key; the curve's output at each step is multiplied by the full move
@@ -62,7 +98,7 @@
                 {
                     if (_allStars[i].transform.position.x <= transform.position.x)
                     {
-                        StartCoroutine(FadeStar(_allStars[i], 0.3f));
+                        StartCoroutine(FadeStar(_allStars[i], STAR_FADE_TIME));
                     }
                     else
                     {
@@ -75,6 +111,12 @@
             }
             // Snaps to the exact destination, since the last loop step can stop short of it.
             transform.position = new Vector3(moveDestinationX, transform.position.y, transform.position.z);
+            // Fades the stars between the last loop step and the destination.
+            for (int i = starNum; i < _allStars.Length && _allStars[i].transform.position.x <= moveDestinationX; i++)
+            {
+                StartCoroutine(FadeStar(_allStars[i], STAR_FADE_TIME));
+            }
+            _isMoving = false;
         }
     }
 
@@ -97,6 +139,21 @@
         star.color = c;
     }
 
+    private void HideStar(SpriteRenderer star)
+    {
+        Animator starAnimator = star.GetComponent<Animator>();
+        if (starAnimator != null)
+        {
+            // Destroy waits until the end of the frame, so the Animator is disabled first to keep
+            // it from changing the color once more.
+            starAnimator.enabled = false;
+            Destroy(starAnimator);
+        }
+        Color c = star.color;
+        c.a = 0f;
+        star.color = c;
+    }
+
     public void AnimateTransformToMoon()
     {
         _sumMoonAnimator.SetTrigger("transform");
